The device codes for the universal input/output modes are kept twice: as bare numbers in the list that GetList builds, and as the values of UIOModeSelector_ENUM16_List. Nothing ties the two together, so a correction to one can silently miss the other. Each code should be stated once, while callers keep getting the same items, with the same positions, codes, labels and help texts.

GetList builds five items, and each one carries its device code as a bare literal: 33004, 2165, 4628, 2297 and 2298. The file header says that the nested uint enum repeats these codes, and the comment in the method admits that the link between them is by value only. That is the root of the weakness. The compiler sees two unrelated sets of numbers, so a mistyped or updated code on one side still builds. The list and the enum would then disagree about which code selects a mode.

The enum is the better home for the codes, because each value there already has a name. A bare 2297 next to a 2298 says little at the call, while UIOModeSelector_SwitchOutput1 can be checked against the SwitchOutputX_1 label right below it. I could instead introduce separate constants and have both sides use them, but that adds a third set of names for the same five numbers. Building the list by looping over the enum values does not fit either: enumeration sorts by numeric value, which would put 2165 ahead of 33004, and the labels and help texts would still need a table of their own.

The enum is unsigned, whereas the literals in the list are plain int constants. I therefore cast each member to int. A cast of an enum member to int is itself a constant expression, so the second argument of EnumListItem has the same type and value as the literal it replaces, and any implicit constant conversion that works today keeps working. Passing the enum member without a cast could fail to compile or pick another overload, and a uint cast could do the same if the parameter is an int.

For position 0, the item gets 33004 from the literal now, and it gets 33004 from (int)UIOModeSelector_ENUM16_List.UIOModeSelector_Off afterwards. For position 1 the literal 2165 becomes the value of UIOModeSelector_StateInput, which is again 2165. The difference shows only when a code is corrected: today a new value for UIOModeSelector_StateInput leaves the item at 2165, and with the reference in place the item follows. DatasetParameterContainer fills a static field from GetList, and that call needs no change.

The pairing of names needs care, since the StatusInput key belongs with UIOModeSelector_StateInput and BatchStatus with UIOModeSelector_BatchState. I keep that remark in the comment, and I reword the header and the method comment, because both describe the codes as merely repeated. A test should pin the five codes as literal numbers in list order, together with positions 0 to 4. Comparing the items with the enum members would prove little, as both sides would then come from the same place.

@@ -2,8 +2,9 @@
  * Offers the five modes a universal input/output can be set to: off, status input, batch status,
  * and switch output 1 or 2. GetList returns a new list per call. Each item carries a position 0 to
  * 4, a device code, a display label, and a second LocalizedString with help text for the mode. The
- * nested uint enum UIOModeSelector_ENUM16_List repeats the codes in list order, although some of
- * its names differ from the resource keys.
+ * nested uint enum UIOModeSelector_ENUM16_List is the one place that states the codes, in list
+ * order, and GetList takes them from there. Some of the enum's names differ from the resource
+ * keys.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -25,30 +26,31 @@
         {
             // Every item here uses the form of EnumListItem that takes two LocalizedString values:
             // the label, then help text whose description argument is "Enum help text". For
-            // example, position 0 has code 33004, label Off, and help "The universal input/output
-            // is not used.". The link to the nested enum is by value only. Code 2165 is keyed
-            // StatusInput here but named UIOModeSelector_StateInput there, and 4628 is BatchStatus
-            // versus UIOModeSelector_BatchState.
+            // example, position 0 has label Off and help "The universal input/output is not used.".
+            // The device codes come from the nested enum. The cast to int keeps each of them a
+            // constant that converts like a plain number. The names on the two sides do not always
+            // match: the StatusInput key goes with UIOModeSelector_StateInput, and BatchStatus
+            // goes with UIOModeSelector_BatchState.
             return new EnumItemsList(
                 new EnumListItem(
                     0,
-                    33004,
+                    (int)UIOModeSelector_ENUM16_List.UIOModeSelector_Off,
                     new LocalizedString("DeviceModelResources", "Off", "b5c5e1ee-fa88-7d91-9876-7b5880627842", @"Off", @"no description available"), new LocalizedString("DeviceModelResources", "Off_UniversalIO_OH", "d5e5020f-1b08-e517-2507-bb98c0829862", "The universal input/output is not used.", "Enum help text")),
                 new EnumListItem(
                     1,
-                    2165,
+                    (int)UIOModeSelector_ENUM16_List.UIOModeSelector_StateInput,
                     new LocalizedString("DeviceModelResources", "StatusInput", "1f4b6d46-03f8-f206-f7c9-efb9f4d7ef99", @"Status input ", @"no description available"), new LocalizedString("DeviceModelResources", "StatusInput_UIO_OH", "3f6b8d66-8261-7892-880a-30f915f710b9", "Performs the function assigned to the status input.", "Enum help text")),
                 new EnumListItem(
                     2,
-                    4628,
+                    (int)UIOModeSelector_ENUM16_List.UIOModeSelector_BatchState,
                     new LocalizedString("DeviceModelResources", "BatchStatus", "253e704f-09e9-f1f6-f7b8-dccce3cabeb1", @"Batch status", @"no description available"), new LocalizedString("DeviceModelResources", "BatchStatus_OH", "455e906f-8852-7783-88f8-1d0d04eaded1", "Indicates whether a batch is in progress.", "Enum help text")),
                 new EnumListItem(
                     3,
-                    2297,
+                    (int)UIOModeSelector_ENUM16_List.UIOModeSelector_SwitchOutput1,
                     new LocalizedString("DeviceModelResources", "SwitchOutputX_1", "1c434566-586e-6776-664a-ddb7d3d9e5c7", @"Switch output 1", @"no description available"), new LocalizedString("DeviceModelResources", "SwitchOutput1_UIO_OH", "5c838586-788e-8796-866a-fd373c5f7258", "Indicates the state of switch output 1.", "Enum help text")),
                 new EnumListItem(
                     4,
-                    2298,
+                    (int)UIOModeSelector_ENUM16_List.UIOModeSelector_SwitchOutput2,
                     new LocalizedString("DeviceModelResources", "SwitchOutputX_2", "1c434566-586e-6776-664a-dfb7d3d9e5c7", @"Switch output 2", @"no description available"), new LocalizedString("DeviceModelResources", "SwitchOutput2_UIO_OH", "5c838586-788e-8796-866a-00373c5f7258", "Indicates the state of switch output 2.", "Enum help text")));
         }
 
